When a ring offer arrives with optional-field flags that this tablet version does not know, nothing on the decoded offer says so. The offer looks fully understood, even though part of what the dispatcher asked for has been skipped. Code that handles a ring offer should be able to find out which presence flags were not recognised, whether there were any, and how many payload bytes were left unread after decoding. This matters when servers start sending newer fields to older tablets. Offers must otherwise decode and be judged exactly as they are now.

The optional tail of a ring offer is governed by presence flags, and each flag the tablet knows has a matching member in FieldsPresent, the last being ExtendedConditionsPresent at 1 << 5. The public properties test one bit each, as HasExtendedConditions does. A bit above that range is stored in _FieldFlags with the others, but no property ever tests it. The information therefore reaches the object and stops there, because the field holding it is private.

The same is true of the bytes. Once the tail is done, Parse goes straight on to build JobConditions, and the final offset is dropped with the local variable. If the payload is longer than what was read, nobody can tell. The dispatch code calls Parse on the packet payload and then checks conditions, roster and driver points, so it judges an offer on the parts that were understood with no hint that another part exists.

Take a decoded flags value of 0x60. Bit 0x20 is the extended conditions flag, so HasExtendedConditions is true, while 0x40 matches no member. Today the result looks the same, flag property by flag property, as a value of 0x20. With the new members, UnrecognisedFields is 0x40 and HasUnrecognisedFields is true. If three bytes remain after the text, UnreadByteCount is 3. For a plain 0x20 with nothing left over, the three report zero, false and 0.

I want a single mask of the bits this class understands, built from the enum members by name. Writing it as a literal number would be shorter, but it could drift from the enum without anyone noticing. Putting it among the enum members would also work, yet it would look like another wire flag and would widen a public type for a private need. A private constant directly below the enum keeps the two together, and its comment reminds whoever adds a field to extend both.

I keep the flags and the byte count separate instead of folding them into one verdict, because they mean different things. A flag can carry meaning without any data of its own, in which case the flags are non-zero and the count is 0. Conversely, leftover bytes with no unknown flag could be mere padding, and calling that an unrecognised field would be a false alarm. HasUnrecognisedFields therefore looks only at the flags, and the count is there for whoever wants to weigh it.

Throwing on an unknown bit, or having the class reject the offer, would be the wrong answer. A new flag may be harmless to an older tablet, and refusing work over it would change which jobs a vehicle bids for. That choice belongs to the code that handles the offer. So the new members only report, and the inputs to JobConditions stay exactly as they are, as do the existing properties.

The count has to be taken after the optional part and outside it, so that a message ending with its fixed part gets 0 too. The extended text is read through a helper that moves the shared offset itself. I have yet to check how that helper treats a missing terminator; it could perhaps leave the offset beyond the end of the array. Math.Max with zero as the floor keeps the count from going negative in that case, and System is already imported. The header comment should mention the new reporting, since it describes what the optional tail does.

Tests should pin a payload with only known flags, where all three members are empty; one with an unknown bit plus trailing bytes, where the exact bit and count come back; one with an unknown bit and no extra data, where the count is 0 but the flag still shows; and one with trailing bytes but no unknown bit, where HasUnrecognisedFields stays false. The second case should also assert that the known fields and JobConditions match those from the same payload without the extra bit and bytes.

@@ -4,7 +4,9 @@
  * roster byte. An optional tail follows, where presence flags gate each further field. Locations
  * are decoded relative to the reference and multiplier in AppState.Location, so those must be set
  * before Parse. RosterApplies then checks the decoded roster data against AppState.Vehicle, using
- * the advanced roster block only when its flag was set.
+ * the advanced roster block only when its flag was set. Presence flags that this version does not
+ * know are never acted on, but they are reported through UnrecognisedFields, and the bytes left
+ * over after decoding are counted in UnreadByteCount.
  */
 using System;
 
@@ -27,6 +29,18 @@
             IgnoreIfDriverDestinationSet = 1 << 4,
             ExtendedConditionsPresent = 1 << 5
         }
+
+        /// <summary>
+        /// Every presence flag that Parse understands. Extend this together with FieldsPresent when
+        /// a new optional field is supported, otherwise the field is reported as unrecognised.
+        /// </summary>
+        private const FieldsPresent KnownFields =
+            FieldsPresent.DriverPointsPresent
+            | FieldsPresent.DestinationMifPresent
+            | FieldsPresent.AdvancedRosterInfoPresent
+            | FieldsPresent.RingDispatchTypePresent
+            | FieldsPresent.IgnoreIfDriverDestinationSet
+            | FieldsPresent.ExtendedConditionsPresent;
 
         public enum RingDispatchTypeType : int
         {
@@ -83,6 +97,30 @@
         }
 
         /// <summary>
+        /// Number of payload bytes that remained after the last field Parse understood. These can
+        /// belong to unrecognised fields, or be padding when UnrecognisedFields is zero.
+        /// </summary>
+        public int UnreadByteCount { get; private set; }
+
+        /// <summary>
+        /// The presence flags that were set in the message but have no meaning to this version.
+        /// Zero when every flag was understood.
+        /// </summary>
+        public FieldsPresent UnrecognisedFields
+        {
+            get { return _FieldFlags & ~KnownFields; }
+        }
+
+        /// <summary>
+        /// True if the offer asked for something this version cannot interpret. Unread bytes alone
+        /// do not count.
+        /// </summary>
+        public bool HasUnrecognisedFields
+        {
+            get { return UnrecognisedFields != 0; }
+        }
+
+        /// <summary>
         /// False unless a dispatch-type byte was present and equal to 1.
         /// </summary>
         public bool CalculateRoute
@@ -207,6 +245,10 @@
                 }
             }
 
+            // Whatever is left was not claimed by a known field. Never negative, even if a
+            // variable-length field moved the offset past the end of the payload.
+            UnreadByteCount = Math.Max(0, sourceBytes.Length - ByteNumber);
+
             // Built after the tail so that extended text, when present, is combined with the
             // 40-bit flags; otherwise null is passed.
             JobConditions = new Conditions(conditionFlags, extendedConditionsText);
